When Android rebuilds the password recovery screen, for example after reclaiming the app's process in the background, the flow always starts again at the form step, even if the user had already reached validation. That is the moment people leave the app to look up a code, so they easily lose their place, and the back button then no longer treats them as being on the validation step. A rebuilt screen should carry on from the step that was showing, with back behaving as it did before. A fresh launch should still open on the form.

The activity knows which step is on screen through one field, activeFragment. It is a plain private field with no initial value, so it lives only as long as the activity instance. Creation ends by calling presenter.StartPasswordRecovery() unconditionally, and nothing at that point asks whether this is a first launch or a rebuild. A new instance therefore begins with activeFragment null and heads for the form every time.

That would be merely annoying if the fragments vanished along with the activity, but the flow hides and shows its fragments rather than replacing them, and the support library's fragment manager restores its fragments together with their hidden state. After a rebuild on the validation step, the validation fragment is probably back and visible while activeFragment is null. Asking for the form then most likely shows it with nothing recorded to hide, so both steps can share the container. Back suffers too: the rule of returning to the form applies only from the validation step, and the field no longer says that is where the user is.

So what is lost is a single fact, namely which fragment was active. I store it in the instance state and read it back on creation. OnSaveInstanceState writes activeFragment?.Tag under a private key, and a small helper, RestoreActiveStep, reads the tag, looks the fragment up with FindFragmentByTag and assigns the field. It returns true only when it found a fragment, and creation calls the presenter only when it returns false. No transaction is needed on the restore path, because the fragment manager already brings back what was shown and what was hidden.

I considered two other routes. One is to look at which fragment is not hidden, but that means probing each step in turn and adding another probe whenever a step is added; the saved tag is one lookup whatever the step is. The other is the fragment manager's own PutFragment and GetFragment pair. Those throw when the fragment is not currently held by the manager, which is harsher than I want here. A tag that finds nothing simply leads to the form, which is a sensible fallback.

Take a user on validation, whose fragment I expect to carry the tag "RecoveryPasswordValidationFragment". Under the present lines a rebuild calls StartPasswordRecovery and the form becomes the active step. Under the new lines the bundle holds that tag, the lookup returns the restored fragment, activeFragment is a RecoveryPasswordValidationFragment again, and the presenter's start is skipped. Back then shows the form. For a fresh launch the bundle is null, the null-conditional read gives a null tag, the helper returns false and the form opens exactly as it does now.

A few edges matter. If no step is active when the state is saved, a null string is stored and the next creation falls back to the form. If the saved tag matches no fragment, activeFragment is assigned null, which is what it already was, and the form opens. The presenter is still constructed in every case, so whatever relies on it at destruction keeps working. The lookup also needs the base class to have restored its fragments first; that should hold, as base creation normally runs at the top, but it is worth confirming.

Two comments need to follow. The header says the presenter opens the form step on create, which will be true only when there is no step to pick up, and the description of activeFragment should allow for it being restored as well as shown.

A test should launch the activity, move to validation, recreate it, and check that validation is visible, the form is hidden, and back returns to the form instead of closing the screen. A second should recreate on the form step and expect the form alone. A third should pin a plain launch opening on the form. Whatever the user had typed is the fragments' own business, so I would check it by hand.

@@ -2,7 +2,9 @@
  * Hosts a two-step password recovery flow in one container, switching between a form fragment and
  * a validation fragment by hiding and showing them instead of replacing them, so each keeps its
  * state. Start passes a document type and number as extras, which become the form fragment's
- * arguments. A small presenter opens the form step on create and drops its view on destroy.
+ * arguments. A small presenter opens the form step on create, unless there is a step to restore,
+ * and drops its view on destroy. The visible step is kept in the instance state, so a screen that
+ * Android recreates continues on the step the user had reached.
  * Pressing back on the validation step returns to the form instead of closing the screen.
  */
 using Android.App;
@@ -26,8 +28,13 @@
     {
 
         /// <summary>
-        /// The visible fragment, null until the first step is shown; the type checks use it to skip
-        /// switching to the step already shown.
+        /// Instance state key holding the tag of the fragment that was visible.
+        /// </summary>
+        private const string ActiveStepState = "ACTIVE_STEP_STATE";
+
+        /// <summary>
+        /// The visible fragment, null until the first step is shown or restored; the type checks use
+        /// it to skip switching to the step already shown.
         /// </summary>
         private AndroidX.Fragment.App.Fragment activeFragment;
         private PasswordRecoveryPresenter presenter;
@@ -55,7 +62,37 @@
 
             presenter = new PasswordRecoveryPresenter(this);
 
-            presenter.StartPasswordRecovery();
+            // A recreated screen continues on its previous step; otherwise the flow starts at the form.
+            if (!RestoreActiveStep(savedInstanceState))
+            {
+                presenter.StartPasswordRecovery();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(ActiveStepState, activeFragment?.Tag);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Points activeFragment at the step that was visible when the state was saved. Returns false
+        /// when there is no such step, so the caller has to start the flow.
+        /// </summary>
+        private bool RestoreActiveStep(Bundle savedInstanceState)
+        {
+            var activeTag = savedInstanceState?.GetString(ActiveStepState);
+
+            if (activeTag == null)
+            {
+                return false;
+            }
+
+            // The fragment manager restores the fragments and their hidden state by itself, so no
+            // transaction is needed here.
+            activeFragment = SupportFragmentManager.FindFragmentByTag(activeTag);
+
+            return activeFragment != null;
         }
 
         public override void OnBackPressed()
